The FROM clause parser only accepts joins whose ON condition follows directly after the joined table. Standard SQL also lets a joined table start a join of its own, with the conditions closing from the inside out, as in "A LEFT JOIN B JOIN C ON c1 ON c2". Today that is rejected at the second JOIN, so a query that must keep every A row while pairing B with C first cannot be written in this form. Please accept it and give a tree with the inner join on the right. Queries that parse today must give the same tree, and a comma between a joined table and its ON should still be refused.

Parse reads one table and then loops, handing the tree built so far to ParseJoin as the left side each time. Everything therefore nests to the left, which is what the heading comment describes. Inside ParseJoin, the state that handles the right side calls ParseTable once and, for anything other than a cross join, immediately demands ON. The right side of a join can only ever be a single table, so a join keyword in that position is an error.

That matters because the two shapes mean different things. "A LEFT JOIN B ON c1 JOIN C ON c2" filters the result of the left join through the inner join, so an A row with no matching C is lost. "A LEFT JOIN B JOIN C ON c2 ON c1" pairs B with C first and keeps every A row whether or not a pair exists. The second form needs a join on the right of another join, and the grammar here has no path to it.

JoinedTableSource already receives its right side as an ITableSource, because that is how ParseTable's result is typed, so the tree can hold the shape without any new type. What is missing is a chance to continue the chain between reading the right table and demanding ON. The loop in Parse does exactly that continuation, so I move it into a helper, ParseJoins, and call it from both places. ParseJoin and ParseJoins then recurse into each other, and each level consumes its own ON, which gives the inside-out pairing of conditions for free.

Brackets around the inner join would be the other obvious spelling. I leave that alone: a bracket at the start of a table may well already mean something to ParseTableAlias, and taking it here first could break that. The unbracketed form starts from a position where only ON is accepted today, so it cannot collide with a query that already parses.

The comma needs care. In the top-level chain it is a cross join, but between a joined table and its ON it is not legal. If the helper treated it the same everywhere, "A JOIN B, C ON c1" would quietly become a join of A with the cross product of B and C. I pass an allowComma flag, true from Parse and false from the nested call, and test it before the comma is read so that the token is left in place. ReadExpect<ON> then meets the comma and refuses it, as it does now. The cross join branch itself does not look for a nested chain, so "A, B JOIN C ON c1" remains Joined(Joined(A, B), C).

Take "A LEFT JOIN B JOIN C ON c1 ON c2". At present B is read as the right side, ReadExpect<ON> finds JOIN, and parsing fails. With the nested chain, B becomes the left side of an inner call that reads C and c1, the chain ends at the second ON, and the outer join takes c2, giving Joined(A, Joined(B, C)). For "A JOIN B ON c1 LEFT JOIN C ON c2" the nested call finds ON straight after B, returns B untouched, and the result is still Joined(Joined(A, B), C).

One visible difference concerns invalid input. "A JOIN B JOIN C ON c1" fails today at the second JOIN; it will fail after c1 instead, where the outer ON is missing. It is still rejected by the same ReadExpect<ON> call, only further along. Two things outside this code remain to be checked: that ParseCondition stops when it meets a second ON, which is probable since it already has to stop at a join keyword, and that whatever walks the tree copes with a join on the right.

The query syntax passes the result of Parse straight to AddTableSource, and Parse keeps its signature, so nothing changes there. Tests should pin the nested example above with each condition on the right level, a longer inner chain such as "A JOIN B JOIN C ON c1 JOIN D ON c2 ON c3" giving Joined(A, Joined(Joined(B, C), D)), the unchanged left-folded case, and the refusal of a comma before ON.

@@ -1,7 +1,11 @@
 /*
  * Parses a FROM clause into a tree of table sources. ParseTable reads one aliased table and skips
- * any bracketed table hints. ParseJoin then recognises one join at a time, and Parse folds the
- * joins to the left, so "A JOIN B ON c1 LEFT JOIN C ON c2" gives Joined(Joined(A, B), C).
+ * any bracketed table hints. ParseJoin then recognises one join at a time, and ParseJoins folds
+ * the joins to the left, so "A JOIN B ON c1 LEFT JOIN C ON c2" gives Joined(Joined(A, B), C).
+ *
+ * A joined table may start a chain of its own before its ON condition. The conditions then close
+ * from the inside out, so "A LEFT JOIN B JOIN C ON c1 ON c2" gives Joined(A, Joined(B, C)), with
+ * c1 on the inner join and c2 on the outer one.
  */
 using SOLDATRA.Tokens;
 using SOLDATRA.Diagnostics;
@@ -24,12 +28,18 @@
 		public static ITableSource Parse(ISQLParserContext reader)
 		{
             ITableSource table = ParseTable(reader);
+			return ParseJoins(table, reader, true);
+		}
 
+		// Folds every join that follows onto the given table. A comma only continues the chain when
+		// allowComma is set, because it cannot stand between a joined table and its ON condition.
+		private static ITableSource ParseJoins(ITableSource table, ISQLParserContext reader, bool allowComma)
+		{
 			do
 			{
-				// ParseJoin returns null when no join keyword or comma follows, which ends the
-				// chain.
-				var join = ParseJoin(table, reader);
+				// ParseJoin returns null when no join keyword or allowed comma follows, which ends
+				// the chain.
+				var join = ParseJoin(table, reader, allowComma);
 				if (join == null)
 					break;
 				table = join;
@@ -75,11 +85,11 @@
 			return new SingleTableSource(alias);
 		}
 
-		private static ITableSource ParseJoin(ITableSource leftside, ISQLParserContext reader)
+		private static ITableSource ParseJoin(ITableSource leftside, ISQLParserContext reader, bool allowComma)
 		{
 			// State 1 reads the join keyword, state 2 allows OUTER after LEFT or RIGHT, state 5
-			// requires JOIN, state 6 parses the right table and condition, and state 0 ends the
-			// loop.
+			// requires JOIN, state 6 parses the right side with any joins nested in it and the
+			// condition, and state 0 ends the loop.
 			int state = 1;
 			JoinType jointype = JoinType.Inner;
 			ITableSource result = null;
@@ -107,7 +117,7 @@
 						{
 							state = 6;
 						}
-						else if (reader.Read<Comma>())
+						else if (allowComma && reader.Read<Comma>())
 						{
 							// A comma is a cross join, which goes straight to state 6 and takes no
 							// ON condition.
@@ -134,6 +144,10 @@
 							Bucket condition = null;
 							if (jointype != JoinType.Cross)
 							{
+								// Joins found before our own ON belong to the right side. Each of
+								// them takes its own condition, so the next ON is ours.
+								rightside = ParseJoins(rightside, reader, false);
+
 								reader.ReadExpect<ON>();
 								condition = reader.ParseCondition();
 							}
